Most of the start-up tests use the two-camera 1200A tank, and the single-camera 630A setup is only covered in pieces. No test starts the main form with a 630A camera. Tank lookups never check that the 630A and 1200A tanks reject each other's camera sets, and they never use a one-variant list. The ini tests never read a one-item variant list. The product-number test never looks up the 630A product. Reopening the camera-parameters window after closing it is untested. Single-camera installations should be checked as thoroughly as dual ones, so a regression there gets caught.

The file drives the program's start-up pieces through their public surface. The camera-dependent tests are built almost entirely around the 1200A tank. The 630A tank is a real configuration: it is one of the three entries in Variants, and the camera-parameters test runs on a "SN5101,630A 4712" argument. Beyond that, the single-camera path shows up only in the wrong-password run on "SN4001,630A" and in a few asserts at the end of the Tank test. I want the 630A case covered at each layer the 1200A case already reaches: the ini list it is listed in, the Tank that recognizes it, the product-number lookup, the main form and the parameters window.

The Inifile test writes one variant list under TAG1_V001, "630A; 1200A_CAM1;1200A_CAM2", and reads items 1 to 4 from it. That exercises splitting on semicolons, but never a list with a single item and no separator, which is what a tag holding only a 630A would look like. I will also write "630A" under TAG2_V001 in the same Overwrite pass and read it back. Item 1 must be "630A". Item 2 must be the default. For that second read I pass "x" as the default rather than "". With "", an empty item and a missing item look the same, and I want the assert to show that index 2 lies past the end. So with the current reader, ReadMultiString("TAG2_V001", "Types", 2, "x") should give "x", just as ReadMultiString("TAG1_V002", "Types", 1, "x") already does for a missing section.

The Tank test shows the 1200A rules clearly. A camera of another tank type makes the set foreign and CameraIndices returns null. An incomplete set does not belong, yet CameraIndices still returns one index. For the 630A tank it only checks TankType, that {"630A", null} belongs, and that {"630A", "1200A_CAM2"} does not.

Three cases are missing there. The first is the indices of the 630A tank's own set. Going by the incomplete 1200A case, where the null slot is skipped and one index comes back, CameraIndices(single) on tank630 probably returns exactly one index. I pin that with Assert.Single, the same form the file already uses for missingCam2. I do not assert which value that index holds, because nothing in the test shows how a lone camera is numbered.

The second missing case is the cross check between the two tank types. For the 1200A tank, the set {"630A", null} contains a camera of another type. By the rule the test already states, BelongToTankType is then false and CameraIndices is null. The reverse holds for the 630A tank given {"1200A_CAM1", "1200A_CAM2"}: both cameras are foreign, so again false and null. These asserts make sure the "foreign camera gives null" rule works in both directions, not only for a 630A hidden inside a 1200A pair.

The third missing case is a Tank built from a variant list that holds only the 630A entry, under its own tag TAG2_V001. Variants() always passes all three entries, so nothing shows today that a one-entry list is enough. It should still give Tank630A, and {"630A", null} should belong to it. I build that list inline instead of adding a second helper, because it is used once and reads more clearly next to the asserts.

The product-number test builds a manager from a 630A entry with reference "REF0630A" and a 1200A_CAM2 entry with a null reference. It looks up the 1200A product number and the 630A reference, but never the 630A product number. I add GetVariantFromProductNumber("8DA1000-0AA00"), expecting "630A". I also add a reference lookup for 1200A_CAM1, which has no entry in this list and should give null. That is distinct from the existing null check, which covers an entry whose reference is null. An unknown product number already gives null, so null for an unknown tank is the consistent expectation. The test's opening comment only speaks about the 1200A_CAM2 entry and unknown product numbers, and it stays true, so I explain the new lookups in their own comment.

The biggest gap is the main form. The only main-form test starts a 1200A pair. It checks the title "View Port Camera Premset - User Module", both live images after WaitFor, both "Camera ID = …" labels, "Closed 1200A_CAM1" in labelConnect, the ground picture, and the size written to the Settings section on close. A single-camera run goes through a different branch of the form's camera setup, and no test covers it.

I add a parallel test with ProgramRun("SN5201,630A 4713"). It uses a new serial and number so it cannot be mistaken for the other runs. DatabaseZip("630A") is called as the camera-parameters test already does. The test starts with "user" and expects no messages and the same title, since the title follows the process, not the tank. It waits only for images[0].Bitmap and then expects 320x240 from that image. In the dual test, labelConnect names the camera in slot 0 after the form orders the cameras by the tank's variants. With a single camera, slot 0 is the 630A, so I expect "Closed 630A" and "Camera ID = 630A" in labelTag1[0]. I deliberately do not touch slot 1 of images or labelTag1. Whether those slots exist and how they look for a 630A tank is not something the tests establish, and an assert about them would be a guess.

The close half of the new test mirrors the dual one, but I set 800x600 instead of 900x700. If both tests used the same size, a leftover ini from the other test could make the Settings check pass even when the 630A close wrote nothing. As in the dual test, I read the size back after setting it, because the form may adjust it. For example, if the form accepts 800x600 unchanged, ReadInt("Settings", "Size.Width", 0) must give 800 and Size.Height 600. If closing skipped the write on the single-camera path and no earlier value happened to match, the read would give whatever the file already held, or 0 when the key is missing, and the assert would fail. Unlike the dual test, I close the settings Inifile after reading. The other ini test closes its files too, and an open handle is best not left behind in a shared collection.

The camera-parameters test ends by closing the window and noting that Close only hides it, "so the instance kept in camParamsManagerForm stays usable". That promise is never exercised. I add a second click on buttonCameraParams1 after the close. The entry at index 0 of camParamsManagerForm must still be the same object, checked with Assert.Same, and it must be visible again. The track bar must still show 40, and the camera component's Gain_RegValue must still be 40, because reopening should neither reset the window nor push a different value to the camera. Then I close it again, check it is hidden, and only then check that Messages is empty, so the final messages check now also covers the reopen. The existing comment about Close stays true, and the earlier asserts on Visible and IsDisposed stay as they are.

Other 630A angles are possible, such as a second camera in slot 1 for the 630A tank, or a different process password on a 630A run. I leave them out because their outcomes are not established anywhere in these tests. Each new assert either follows a rule an existing comment already states for the 1200A case, or repeats an existing check with 630A values. Finally, the file header says the tests drive "the main and camera-parameter windows under a ProgramRun". I reword it to say they do so for the single-camera 630A tank as well as the two-camera 1200A tank, and I rewrap the next two lines. No existing assert is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the program's start-up pieces through their public surface: the password dialog that maps
  * a password to a process type, the shutdown after three misses, Inifile reading and writing, the
  * Tank and VariantProductNumberManager lookups, and the main and camera-parameter windows under a
- * ProgramRun. Each run sits in a using block, and ProgramRun collects the program's messages in
- * Messages, which most tests expect to stay empty. The UI tests find controls by name with
+ * ProgramRun, both for the two-camera 1200A tank and for the single-camera 630A tank. Each run
+ * sits in a using block, and ProgramRun collects the program's messages in Messages, which most
+ * tests expect to stay empty. The UI tests find controls by name with
  * ProgramRun.Find, set them or click them, and then read private form fields with Field to see
  * what the program did. The Collection attribute puts these tests in one xUnit collection, so they
  * run one after another rather than in parallel.
@@ -89,6 +90,8 @@
 			// A semicolon-separated list in which the space before the second item stays in the
 			// file.
 			ini.WriteString("TAG1_V001", "Types", "630A; 1200A_CAM1;1200A_CAM2");
+			// A tag with a single variant holds one item and no separator.
+			ini.WriteString("TAG2_V001", "Types", "630A");
 			ini.WriteInt("Logger", "level", 2);
 			// The last argument is the number of decimals, so 1.25 is written as 1.3, and that is
 			// the value read back below.
@@ -104,6 +107,10 @@
 			Assert.Equal("1200A_CAM2", ini.ReadMultiString("TAG1_V001", "Types", 3, ""));
 			Assert.Equal("", ini.ReadMultiString("TAG1_V001", "Types", 4, ""));
 			Assert.Equal("x", ini.ReadMultiString("TAG1_V002", "Types", 1, "x"));
+			// The single-item list gives its one item at index 1. Index 2 lies past the end and
+			// gives the default, which is "x" here so that it can't be taken for an empty item.
+			Assert.Equal("630A", ini.ReadMultiString("TAG2_V001", "Types", 1, ""));
+			Assert.Equal("x", ini.ReadMultiString("TAG2_V001", "Types", 2, "x"));
 			Assert.Equal(2, ini.ReadInt("Logger", "level", -99));
 			// A key in a missing section also yields the default, -99.
 			Assert.Equal(-99, ini.ReadInt("Settings", "level", -99));
@@ -145,6 +152,24 @@
 			Assert.Equal(TankType.Tank630A, tank630.TankType);
 			Assert.True(tank630.BelongToTankType(single));
 			Assert.False(tank630.BelongToTankType(new string[] { "630A", "1200A_CAM2" }));
+			// The null second slot is skipped, as in the incomplete 1200A set above, so the 630A
+			// tank's own set gives one index, for its single camera.
+			Assert.Single(tank630.CameraIndices(single));
+
+			// The two tank types reject each other's sets: the 630A set is foreign to the 1200A
+			// tank and the 1200A pair is foreign to the 630A tank, so neither gets indices.
+			Assert.False(tank.BelongToTankType(single));
+			Assert.Null(tank.CameraIndices(single));
+			string[] pair = { "1200A_CAM1", "1200A_CAM2" };
+			Assert.False(tank630.BelongToTankType(pair));
+			Assert.Null(tank630.CameraIndices(pair));
+
+			// A variant list with the 630A entry alone is enough to recognize the single-camera
+			// tank.
+			List<TankVariant> only630 = new List<TankVariant> { new TankVariant("TAG2_V001", "630A") };
+			Tank alone = new Tank(single, only630);
+			Assert.Equal(TankType.Tank630A, alone.TankType);
+			Assert.True(alone.BelongToTankType(single));
 		}
 
 		[Fact]
@@ -159,6 +184,10 @@
 			Assert.Null(manager.GetVariantFromProductNumber("8DA1000-9ZZ99"));
 			Assert.Equal("REF0630A", manager.GetReferenceNumberFromTank("630A"));
 			Assert.Null(manager.GetReferenceNumberFromTank("1200A_CAM2"));
+			// The 630A product number gives its own variant, and a tank without any entry, such as
+			// 1200A_CAM1 here, has no reference number either.
+			Assert.Equal("630A", manager.GetVariantFromProductNumber("8DA1000-0AA00"));
+			Assert.Null(manager.GetReferenceNumberFromTank("1200A_CAM1"));
 		}
 
 		[Fact]
@@ -202,6 +231,41 @@
 		}
 
 		[Fact]
+		public void MainFormInUserProcessShowsTheLiveImageOfASingle630ACamera()
+		{
+			// A 630A tank has one camera, so only slot 0 of the form is checked. The title
+			// follows the process, not the tank, and is the same as for the 1200A pair.
+			using (ProgramRun run = new ProgramRun("SN5201,630A 4713"))
+			{
+				run.DatabaseZip("630A");
+
+				Assert.True(run.Start("user"));
+				Assert.Empty(run.Messages);
+				Assert.Equal("View Port Camera Premset - User Module", run.Form.Text);
+				UserControlImage_DualCamera[] images = run.Field<UserControlImage_DualCamera[]>("userControlImage");
+				// Only the one camera delivers a live image, so WaitFor polls for slot 0 alone.
+				run.WaitFor(delegate { return images[0].Bitmap != null; });
+				Assert.Equal(new Size(320, 240), images[0].Bitmap.Size);
+				Assert.Equal("Camera ID = 630A", run.Field<Label[]>("labelTag1")[0].Text);
+				Assert.Equal("Closed 630A", run.Field<Label>("labelConnect").Text);
+				Assert.NotNull(run.Field<PictureBox>("pictureBoxGround").Image);
+
+				// A size other than the dual-camera test's, so a value left over from that test
+				// can't pass for this one. Closing must write it to the Settings section.
+				run.Form.Size = new Size(800, 600);
+				Size size = run.Form.Size;
+				run.Form.Close();
+				Assert.True(run.Form.IsDisposed);
+				Assert.Empty(run.Messages);
+				Inifile settings = new Inifile();
+				Assert.True(settings.Open(ProgramRun.Folder + "/VPC_Premset.ini"));
+				Assert.Equal(size.Width, settings.ReadInt("Settings", "Size.Width", 0));
+				Assert.Equal(size.Height, settings.ReadInt("Settings", "Size.Height", 0));
+				settings.Close();
+			}
+		}
+
+		[Fact]
 		public void CameraParametersWindowChangesTheGainOfTheCameraAndSavesItsImage()
 		{
 			using (ProgramRun run = new ProgramRun("SN5101,630A 4712"))
@@ -244,6 +308,16 @@
 				camParams.Close();
 				Assert.False(camParams.Visible);
 				Assert.False(camParams.IsDisposed);
+
+				// Button 1 brings back that same instance, and the gain set before closing is
+				// still on its track bar and on the camera.
+				ProgramRun.Find<Button>(run.Form, "buttonCameraParams1").PerformClick();
+				Assert.Same(camParams, run.Field<CamParamManager[]>("camParamsManagerForm")[0]);
+				Assert.True(camParams.Visible);
+				Assert.Equal(40, ProgramRun.Find<TrackBar>(camParams, "trackBarGain").Value);
+				Assert.Equal(40, run.Field<VPC14Component_DualCamera[]>("vpcComponent")[0].Vpc1_4_1_0.Gain_RegValue);
+				camParams.Close();
+				Assert.False(camParams.Visible);
 				Assert.Empty(run.Messages);
 			}
 		}
